The squad panel misreports people whose details resolve only in part. An appointed aide whose name cannot be looked up is treated as if no aide existed. A squad whose designated captain is no longer a member counts as leaderless, yet still carries that absent captain's aide. A blank name leaves the person nameless, and a member who has a record but no rank loses his enlistment grade. Show the id whenever a name is missing or blank, report an aide only alongside a present captain, and give every unranked member his real grade, so the player can trust the panel.

The panel's data comes from several sources that can disagree: the squad's member ids, the captain registry, and delegates for names and grades. Build already tries to degrade gently when one of them has nothing to say, but it does so unevenly. A member row falls back to the id when the name lookup returns null, while the aide has no such fallback, and the existing comment admits that AideName may be null while AideId is set.

That null matters because of how the layout reads it. It chooses whether to present an aide by testing AideName against null, and it has a note that begins "No aide appointed." So a captain who has appointed someone, but whose aide cannot be named at that moment, probably gets the text for a captain without an aide. That is a false statement about the command structure, not just a missing label.

Take a captain "p1" whose record has AideId "p9", with "p9" outside the squad and the name delegate returning null for him. The present lines give AideId "p9", AideName null and AideInSquad false. I want AideId "p9", AideName "p9" and AideInSquad false. An id is not pretty, but it tells the player that somebody holds the post.

The second problem is a contradiction inside the headline. Leaderless becomes true when no row matches CaptainId, since CaptainName then stays null. The aide section does not look at that result. It asks only whether squad.CaptainId is non-empty and whether the registry has a record for it, so a captain who is no longer among the members still contributes his aide.

With CaptainId "p1", members "p2" and "p3", and a record for "p1" naming "p2" as aide, the present code yields Leaderless true together with AideId "p2" and AideInSquad true. An aide is the captain's aide, so with no captain in the squad there is nobody for him to serve here. After the change the same input gives Leaderless true, AideId null, AideName null and AideInSquad false.

The third case is the blank name. The row uses the null-coalescing operator, which replaces only null. If the delegate returns an empty string for "p4", the row's Name is an empty string, and if he is the captain CaptainName is empty as well. That passes the null test, so the squad counts as led by someone with no name. Treating empty and whitespace as unresolved makes both places say "p4".

The fourth case is the grade. Build asks gradeOf only when the registry has no record at all, so a member whose record carries Rank.None gets default(EnlistedGrade) whatever his real grade is. The field's own comment promises the enlistment grade when he holds no rank, and the condition tests something else. Whether the registry often keeps such records still has to be checked, but CaptainRecord has a separate Role, so a record without a rank is at least plausible.

For the grade I settle the rank first, in a local, and let both the Rank field and the grade decision read from it. That way the two cannot drift apart. A member with a real rank still gets the default grade and the delegate is not asked about him. A member without a record behaves as he does today. Only a record holding Rank.None takes a new path, and if gradeOf throws for him, SafeGrade already catches that.

For names I prefer one small helper, NameOrId, over changing Safe itself. Safe means "call the delegate and turn an exception into null", and that is a clear meaning worth keeping. The fallback to the id is a decision about presentation, and it now sits in a single place that both the rows and the aide use. Adding a second null-coalescing expression to the aide line would fix his null name but leave blank names broken in two places.

Another option is to have the layout test AideId instead of AideName. I reject it because the layout would then have to invent its own label for a nameless aide, and any other reader of this data would need the same care. The read model exists to hand over finished values, so the guarantee belongs here: AideName is set exactly when AideId is.

For the captain I look up his row by id and derive everything from it. The IsCaptain flag is itself the comparison of the row's id with squad.CaptainId, so a lookup by id finds the same person as the loop over flags. Leaderless then means simply that the row was not found, which also covers a null or empty CaptainId, since the lookup returns null for those. The aide is resolved only when the row exists, so the contradiction cannot be produced at all.

The aide gets the same lookup. When he has a row, his name is taken from it, so the headline and the member list always show the same text for the same man, and the delegate is not called twice for him. When he has no row, NameOrId resolves him and AideInSquad is false. An aide who serves elsewhere is therefore still reported, which is existing behaviour I want to keep.

The successor pass stays as it is. It runs over the rows after the headline is filled, and a leaderless squad still gets whichever successor it gets today; only a blank name would now read as an id. Callers are unaffected in shape: the signature of Build is the same, all public fields remain, and code that fills a SquadRosterData directly through an initializer, as the dev trigger does, never touches the new helpers. The comments on Leaderless, the aide fields, the name and the grade need to state the tightened rules.

Tests should pin each case separately. An outside aide whose lookup returns null, throws, or returns "" should be named by his id with AideInSquad false, and an aide inside the squad should carry exactly his row's name. A captain missing from MemberIds should give Leaderless true and a null AideId even though his record names one. A record with Rank.None should produce the grade from gradeOf, using a grade that differs from the default so the test can fail, and a ranked member should confirm that gradeOf is not consulted. A fully resolved squad should give the same values as before.

@@ -11,9 +11,12 @@
     public sealed class SquadMemberView
     {
         public string AgentId;
+        /// <summary>His name, or his id when the lookup gives no name or a blank one.</summary>
         public string Name;
         public Rank Rank;                 // None for enlisted soldiers (grade-labelled)
-        public EnlistedGrade Grade;       // enlistment grade when he holds no rank
+        /// <summary>His enlistment grade when he holds no rank, whether or not the registry
+        /// has a record for him. Left at the default for a rank member.</summary>
+        public EnlistedGrade Grade;
         public bool IsCaptain;
         public bool IsDrillMaster;
 
@@ -99,12 +102,16 @@
         public int Hotkey;             // is bound; 0 when not
 
         // Command structure.
-        public bool Leaderless;        // no captain designated (or designated but not resolvable)
+        public bool Leaderless;        // no captain designated (or the designated one is not a member)
         public string CaptainName;
         public Rank CaptainRank;
         public string SuccessorName;
         public Rank SuccessorRank;
+        // The captain's aide, or null when he has appointed none. A leaderless squad has no aide,
+        // even if the absent captain's record still names one.
         public string AideId;
+        // Set whenever AideId is: the aide's name, or his id when the lookup gives none. Null
+        // therefore always means that there is no aide.
         public string AideName;
         public bool AideInSquad;       // the aide is also a member of this squad
 
@@ -175,7 +182,9 @@
         /// Build from a squad (or null = none). <paramref name="registry"/> /
         /// <paramref name="gradeOf"/> may be null. The delegates supply
         /// per-member name / discipline / drilled / suppression and may return
-        /// null/0/false — the view degrades but never throws.
+        /// null/0/false — the view degrades but never throws. A person whose
+        /// name comes back null or blank is shown by his id, in the rows and in
+        /// the command headline alike.
         /// </summary>
         public static SquadRosterData Build(
             SquadRecord squad, CaptainRegistry registry,
@@ -212,17 +221,20 @@
                 CaptainRecord rec = null;
                 // With no registry, every member is unranked and none is a drill master.
                 if (registry != null) registry.TryGet(pawnId, out rec);
-
-                // Name falls back to the id, so a built row never has a null name. The grade is
-                // asked only when the registry has no record for him, and a member with a record
-                // keeps the default grade.
+                // A record does not imply a rank: he may be on file and still be enlisted.
+                Rank rank = rec != null ? rec.Rank : Rank.None;
+
+                // The grade depends on the rank, not on the record: every member without a rank
+                // is asked for his grade, and a rank member keeps the default one.
                 var m = new SquadMemberView
                 {
                     AgentId = pawnId,
-                    Name = Safe(nameOf, pawnId) ?? pawnId,
+                    Name = NameOrId(nameOf, pawnId),
                     // Rank first, else the enlistment grade, else untagged.
-                    Rank = rec != null ? rec.Rank : Rank.None,
-                    Grade = (rec == null && gradeOf != null) ? SafeGrade(gradeOf, pawnId) : default(EnlistedGrade),
+                    Rank = rank,
+                    Grade = (rank == Rank.None && gradeOf != null)
+                        ? SafeGrade(gradeOf, pawnId)
+                        : default(EnlistedGrade),
                     IsCaptain = pawnId == squad.CaptainId,
                     IsDrillMaster = rec != null && rec.Role == Role.DrillMaster,
                     Position = squad.PositionOf(pawnId),
@@ -241,35 +253,16 @@
                 if (m.IsMedic) d.MedicName = m.Name;
             }
 
-            for (int i = 0; i < d.Members.Count; i++)
-            {
-                SquadMemberView m = d.Members[i];
-                // CaptainName stays null when no row matches CaptainId.
-                if (m.IsCaptain)
-                {
-                    d.CaptainName = m.Name;
-                    d.CaptainRank = m.Rank;
-                }
-            }
             // The squad is leaderless when no captain is designated or the designated one has no
-            // member row.
-            d.Leaderless = string.IsNullOrEmpty(squad.CaptainId) || d.CaptainName == null;
-
-            // The captain's aide, and whether he serves in this squad too.
-            CaptainRecord captainRec;
-            if (!string.IsNullOrEmpty(squad.CaptainId) && registry != null
-                && registry.TryGet(squad.CaptainId, out captainRec) && captainRec != null
-                && !string.IsNullOrEmpty(captainRec.AideId))
-            {
-                d.AideId = captainRec.AideId;
-                // Unlike member names there is no fallback to the id here, so AideName may be null
-                // while AideId is set.
-                d.AideName = Safe(nameOf, captainRec.AideId);
-                for (int i = 0; i < d.Members.Count; i++)
-                {
-                    // An aide who serves elsewhere still shows, with AideInSquad false.
-                    if (d.Members[i].AgentId == captainRec.AideId) { d.AideInSquad = true; break; }
-                }
+            // member row. CaptainName then stays null.
+            SquadMemberView captain = d.FindMember(squad.CaptainId);
+            d.Leaderless = captain == null;
+            if (captain != null)
+            {
+                d.CaptainName = captain.Name;
+                d.CaptainRank = captain.Rank;
+                // The aide serves the captain, so he is looked up only when there is one here.
+                d.ResolveAide(captain.AgentId, registry, nameOf);
             }
 
             // Successor: the highest-ranked member other than the captain.
@@ -293,6 +286,43 @@
             return d;
         }
 
+        /// <summary>The member row for an id, or null when he has none in this squad.</summary>
+        private SquadMemberView FindMember(string agentId)
+        {
+            if (string.IsNullOrEmpty(agentId)) return null;
+            for (int i = 0; i < Members.Count; i++)
+            {
+                if (Members[i].AgentId == agentId) return Members[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fill in the captain's aide, and whether he serves in this squad too. Call it once
+        /// the member rows are built. AideId and AideName are set together or not at all.
+        /// </summary>
+        private void ResolveAide(string captainId, CaptainRegistry registry, Func<string, string> nameOf)
+        {
+            if (registry == null) return;
+            CaptainRecord rec;
+            if (!registry.TryGet(captainId, out rec) || rec == null) return;
+            if (string.IsNullOrEmpty(rec.AideId)) return;
+
+            AideId = rec.AideId;
+            // An aide who serves elsewhere still shows, with AideInSquad false. One who serves
+            // here goes by the name in his row, so headline and list always agree.
+            SquadMemberView row = FindMember(rec.AideId);
+            AideInSquad = row != null;
+            AideName = row != null ? row.Name : NameOrId(nameOf, rec.AideId);
+        }
+
+        private static string NameOrId(Func<string, string> nameOf, string id)
+        {
+            // A blank name is as useless to the player as a missing one, so both give the id.
+            string name = Safe(nameOf, id);
+            return string.IsNullOrWhiteSpace(name) ? id : name;
+        }
+
         private static string Safe(Func<string, string> f, string id)
         {
             // A delegate that throws is treated as returning null, so one bad lookup never breaks
